The ending scene makes the player sit through the whole sequence every time. There is a 24-second fixed glide, and the captions only reach the final line and the IQ score at 20 seconds. Detonate is ignored until the score is up. If it happens to be held when the score appears, the game drops back to the title at once.

Players should be able to hold Detonate before the last caption to skip ahead. The glide should end at its destination with the camera behind the player, and the final caption and IQ count-up should start straight away. That same press must not also leave the ending.

Today the ending runs on two independent clocks. Update accumulates Count and, while Count is below 24, lerps the player and the qube from their Source positions to their Distination positions. Only after that does it hand control to the CharacterController logic. Separately, ShowEnding walks through a hard-coded chain of WaitForSeconds calls. It waits 4 s, then shows and hides endGUI[0] through endGUI[3] with a 3.5 s hold and a 0.5 s gap each, and finally shows endGUI[4], youriq and the three iqnum digits at 20 s. Only then does it start the loop that counts FakeIQ up and checks Detonate.

That structure gives the player no way to shorten any of it. Nothing looks at input before the counting loop. The WaitForSeconds chain cannot be cut short anyway, because once a coroutine yields a WaitForSeconds it stays parked until the time runs out. There is also a rough edge at the hand-over. The counting loop uses Input.GetButton, which is true for every frame the button is held. Anyone who pressed and held Detonate during the captions out of impatience is thrown back to level 0 on the very first frame the score appears, before they ever see it.

I want one gesture, holding Detonate before the final caption, to mean "skip the intro". Once the score is on screen, Detonate should keep its current meaning of returning to the title. I keep the decision in two private flags. skipRequested records that a skip was asked for. finaleShown records that the last caption and the score are up, after which Detonate no longer means skip. I considered a separate input axis for skipping, but the file only ever reads Horizontal, Vertical and Detonate. Inventing a new axis name would depend on input settings that may not exist. Reusing Detonate, and reading it with Input.GetButton exactly as the file already does, avoids that.

Update reads the button first. Unity runs Update before it resumes coroutines that yielded null, so a skip detected in a frame is seen by ShowEnding in that same frame. If skipRequested is set and Count is still below 24, Update jumps Count to 24.0 and places transform and xQube exactly on Distination_CIRNO and Distination_QUBE. The following `if(Count < 24.0f)` test is then false, so the same frame already runs the CharacterController movement branch. I also place the camera directly at its target, Distination_CIRNO plus height on y and minus distance on z, and point it at the player's position plus 2 on y, matching what the damped camera code aims for. Without that, the damping with distanceDampingZ of 7 would drag the camera across up to more than a thousand units of path in a visible swoop. Afterwards the regular damping code finds the camera already on target and leaves it there.

Here is a concrete case: Detonate is held at 6 s. Under the present lines nothing happens. The player is at z = -1000 + 0.25 * 1114.8 = -721.3, endGUI[0] is on screen, and the score still arrives at 20 s. If the button is still down then, the level reloads immediately. Under the new lines, that frame puts the player at (115, 130.7, 114.8) and the qube at (115, 127.2, 114.8). The camera goes to (115, 140.7, 104.8), Count becomes 24, endGUI[0] is switched off, and endGUI[4] and the digits start fading in.

To make ShowEnding stoppable, I replace the WaitForSeconds chain with frame-by-frame waits. Each wait yields null, adds Time.deltaTime to a running elapsed value, and checks skipRequested. All waits share one elapsed clock and compare it against a mark that grows by 4, 3.5 and 0.5 in the same pattern as before. Restarting a timer per wait would let each wait overshoot by up to a frame and the errors would pile up over nine waits. With one clock, endGUI[i] still shows at 4 + 4i seconds and hides at 7.5 + 4i. With five captions the final one still appears at 4 + 4 * 4 = 20 s, so the existing timing expectations, such as endGUI[4] becoming enabled within 20 s, keep holding. I yield before adding deltaTime so that the value added is the duration of the frame that just passed.

While restructuring, I turn the four copy-pasted show/hold/hide/gap blocks into one loop over endGUI up to endGUI.Length - 1. The last entry is always the final caption, which for the current five-entry array means index 4 as before. This is not cosmetic. With the old linear sequence, every block would need its own skip check and its own exit. With a loop there is one early break after the hold, and the for condition covers a skip during the gap.

When a skip cuts the captions short, one of them may be fully visible, still fading in, or fading out. I disable every caption before the last one. ShowGUITexture sets enabled to true only at its start and afterwards only changes the colour, so a fade-in that keeps running after I disable its texture stays invisible. HideGUITexture ends by setting enabled to false anyway. So simply disabling them is safe, and I don't need to stop specific coroutines. StopAllCoroutines would also stop ShowEnding itself, which is why I rule it out.

The remaining problem is the held button. After a skip, Detonate is almost certainly still down when the score appears. If the counting loop kept reacting to GetButton unconditionally, the skip would turn into an immediate return to level 0. So the loop gets an armed state. In the normal unskipped case it starts true, which keeps the present behaviour exactly, including leaving at once if the button is down when the score appears. After a skip it starts false and becomes true on the first frame the button is up. Only a press after that release sets User.CurrentStage and loads level 0. I preferred this to switching to a button-down query. A button-down query would also change the unskipped case, and GetButton is the form the file already relies on.

There is a boundary between the two flags. finaleShown is set in ShowEnding just before the final caption is started. Update only turns a held Detonate into a skip while finaleShown is false. If the button goes down on the very frame the final caption is due, Update runs first and records a skip. The coroutine then sees skipRequested, clears the captions, which at that point are only fading out, and enters the loop unarmed, so the press cannot skip and exit together. A press after the finale never touches the glide. By then Count is past 20, and the snap only fires below 24 together with a skip request.

Callers that build the ending by hand and disable endGUI, youriq and iqnum up front are unaffected. The same textures are enabled at the same moments when nobody touches Detonate. The count-up still goes 0..70, 72..110, 111..120 for an IQ of 120, or up to 160 as the tests expect, and the digit textures are set by the unchanged SetIQNum. The existing comments about the 24-second glide and the caption timing need wording for the skip, and the glide comment should say that only movement input is ignored.

A test should hold Detonate at a few seconds in and assert several things on the next frame. Count should be at least 24 and the player and qube should sit on their Distination vectors. Every caption but the last should be disabled and the last should be enabled. The test should then check that FakeIQ still climbs to LastIQ and that the level does not reload while the button stays held. After a release and a fresh press it should reload with CurrentStage set to 1. A second test should confirm that without input endGUI[4] still appears at about 20 s and that the glide still ends on its own schedule.

@@ -26,6 +26,10 @@
 	float ROOT2 = Mathf.Sqrt(2);
 	int DetonateKey;
 	int ExplodeKey;
+	// Set when Detonate is held before the last caption appears; ends the glide and the captions early.
+	bool skipRequested = false;
+	// Set when the last caption and the IQ appear; from then on Detonate leaves the ending instead.
+	bool finaleShown = false;
 	
 	// Third Person Camera		
 	public float camRotationSpeed = 10.0f;
@@ -75,8 +79,25 @@
 	
 	public virtual void Update () {
 				Count += Time.deltaTime;
-				// For the first 24 seconds the player and qube glide on a fixed path and input is
-				// ignored; e.g. at 12 s, z = -1000 + 0.5 * 1114.8 = -442.6.
+				// Holding Detonate before the last caption appears skips the rest of the intro.
+				if(!finaleShown && Input.GetButton("Detonate"))
+					skipRequested = true;
+				if(skipRequested && Count < 24.0f){
+					// Land both on their destinations at once and put the camera straight behind the
+					// player instead of letting it sweep along the whole path.
+					Count = 24.0f;
+					transform.position = Distination_CIRNO;
+					xQube.position = Distination_QUBE;
+					MainCamera.position = new Vector3(
+						Distination_CIRNO.x,
+						Distination_CIRNO.y + (float)height,
+						Distination_CIRNO.z - (float)distance);
+					Vector3 skipLookat = Distination_CIRNO;
+					skipLookat.y += 2;
+					MainCamera.rotation = Quaternion.LookRotation(skipLookat - MainCamera.position);
+				}
+				// Unless skipped, for the first 24 seconds the player and qube glide on a fixed path and
+				// movement input is ignored; e.g. at 12 s, z = -1000 + 0.5 * 1114.8 = -442.6.
 				if(Count < 24.0f){
 					transform.position = Vector3.Lerp(Source_CIRNO, Distination_CIRNO, Count / 24.0f);
 					xQube.position = Vector3.Lerp(Source_QUBE, Distination_QUBE, Count / 24.0f);
@@ -159,31 +180,47 @@
 	
 	public IEnumerator ShowEnding(){
 		
-		// Each caption fades in, holds 3.5 s, fades out, then waits 0.5 s. The last caption and
-		// the IQ appear at 4 + 4 * 4 = 20 s.
-		yield return new WaitForSeconds(4);
-		StartCoroutine(ShowGUITexture(endGUI[0]));
-		yield return new WaitForSeconds(3.5f);
-		StartCoroutine(HideGUITexture(endGUI[0]));
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(ShowGUITexture(endGUI[1]));
-		yield return new WaitForSeconds(3.5f);
-		StartCoroutine(HideGUITexture(endGUI[1]));
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(ShowGUITexture(endGUI[2]));
-		yield return new WaitForSeconds(3.5f);
-		StartCoroutine(HideGUITexture(endGUI[2]));
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(ShowGUITexture(endGUI[3]));
-		yield return new WaitForSeconds(3.5f);
-		StartCoroutine(HideGUITexture(endGUI[3]));
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(ShowGUITexture(endGUI[4]));
+		// Each caption but the last fades in, holds 3.5 s, fades out, then waits 0.5 s. With five
+		// captions the last one and the IQ appear at 4 + 4 * 4 = 20 s. All waits run on one clock
+		// and end early once a skip is requested.
+		int last = endGUI.Length - 1;
+		float elapsed = 0;
+		float mark = 4;
+		while(elapsed < mark && !skipRequested){
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		for(int i = 0; i < last && !skipRequested; i++){
+			StartCoroutine(ShowGUITexture(endGUI[i]));
+			mark += 3.5f;
+			while(elapsed < mark && !skipRequested){
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			if(skipRequested)
+				break;
+			StartCoroutine(HideGUITexture(endGUI[i]));
+			mark += 0.5f;
+			while(elapsed < mark && !skipRequested){
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		if(skipRequested){
+			// Drop any caption still on screen or still fading, so only the last one remains.
+			for(int i = 0; i < last; i++)
+				endGUI[i].enabled = false;
+		}
+		finaleShown = true;
+		StartCoroutine(ShowGUITexture(endGUI[last]));
 		StartCoroutine(ShowGUITexture(youriq));
 		StartCoroutine(ShowGUITexture(iqnum[0]));
 		StartCoroutine(ShowGUITexture(iqnum[1]));
 		StartCoroutine(ShowGUITexture(iqnum[2]));
 		SetIQNum (0);
+		// After a skip Detonate is probably still held; it has to be let go once before it can
+		// leave the ending, so the same press does not do both.
+		bool armed = !skipRequested;
 		while( true ){
 			// Counts up in steps of 10 while the gap is over 50, steps of 2 while over 10, then
 			// steps of 1; e.g. 120 runs 0..70, 72..110, 111..120 without overshooting.
@@ -197,7 +234,10 @@
 			else if(deltaIQ <= 0)
 				FakeIQ = LastIQ;
 			SetIQNum (FakeIQ);
-			if( Input.GetButton("Detonate") ){
+			if( !Input.GetButton("Detonate") ){
+				armed = true;
+			}
+			else if( armed ){
 				if(User)
 					User.CurrentStage = 1;
 				Application.LoadLevel(0);
